Two rules about authors in PptDocumentInfo are each written out twice. The choice of whose author metadata goes into the compare options is spelled out separately in the single-target and multi-target Compare methods. The test for whether a changed node gets an author stamp is made once during the tree walk and again in the stamping method. GetLabel also reads the last saver twice to return it once. A later change to either rule could easily reach only one copy. Each rule should be stated in one place, with comparison results, author labels and exceptions unchanged.

The class handles authors in two ways. Before a comparison, it puts a set of author metadata into the compare options. After a comparison, it stamps changed nodes with a label taken from the changed document. Both jobs rest on a small rule, and at present each rule is written in two places that have to agree. Nothing gives a wrong result today, so this is a matter of keeping the rules from drifting apart.

The first rule is the switch on saveOptions.CloneMetadataType. MetadataType.Source takes this document's metadata, MetadataType.Target takes the changed document's, and any other value takes saveOptions.FileAuthorMetadata. The Compare overload for one changed document and the overload for a list carry the same three branches. The only difference is the Target branch, which reads changedDoc in one and changedDocs[0] in the other. If someone introduced a further metadata type, they would have to remember both switches, and the compiler would not point out the one they missed, because default would catch it silently.

The second rule is when a node is stamped. WriteAuthors tests whether the change type differs from ChangeType.NotModified or the node has styles, and only then calls WriteAuthor. WriteAuthor then decides again: an Inserted node gets its text set, and a Deleted node or any node with styles gets a fresh label list. The outer test can therefore only filter out nodes that WriteAuthor would leave alone anyway. The two conditions are also worded differently, so a reader has to work through both to see that the inner one is what counts.

For the metadata I move the switch into one private method, ApplyAuthorMetadata, which both overloads call. I let it call SetAuthorMetadata itself instead of returning the chosen metadata. That keeps each branch exactly as it is now, and the callers have nothing left to do with the value. The method stays private because the choice belongs to this class's comparison set-up and no other code needs to ask for it.

The parameter for the changed side needs some care. The obvious signature takes a single ComparisonSourceBase2, with the list overload passing changedDocs[0]. That would evaluate the index before the switch runs. At present an empty list with MetadataType.Source passes the switch without trouble, because only the Target branch touches changedDocs[0]. With the obvious signature the same call would throw an ArgumentOutOfRangeException. So the method takes an IList of documents and indexes it only inside the Target branch, and the single-document overload wraps its document in a one-element array. That small array is a cheap price for keeping the lazy access.

Two calls show that the result is the same. With MetadataType.Target and a list of documents A and B, the present switch applies A's metadata, and the shared method applies A's metadata as well, since changedDocs[0] is A. With MetadataType.Target and an empty list, the present code throws ArgumentOutOfRangeException from the list indexer, and the new code throws the same exception from the same indexer. For a single document C, the array holds only C, so index 0 is C, just as changedDoc is now.

For the stamping rule I keep the decision in WriteAuthor and let WriteAuthors call it for every node. The opposite choice, keeping the outer test and thinning out the inner one, does not work. WriteAuthor has to tell an inserted node, which receives text, from a deleted or styled one, which receives labels. It also has to ignore a node whose type is neither of these and which has no styles. The inner condition holds all of that information, and the outer one holds only part of it.

Here too, values show the equivalence. Take a node with ChangeType.NotModified and no styles. The outer test is false today, so WriteAuthor is never called. Afterwards WriteAuthor is called, but the type is not Inserted, it is not Deleted, and the style count of 0 is not greater than 0, so nothing is written. Take a NotModified node with one style and the author "Editor". Both versions reach the second branch and leave a label list holding only "Editor". An Inserted node with two styles has its text set to "Editor" in both, because the first branch wins.

The walk also checks that ReadChildren has entries before recursing. That guard repeats what the loop bound i < changes.Count already ensures: for an empty list the loop body never runs and the recursion returns at once. I drop it, so each node asks for its children once. The order of the walk remains the node itself, then its children, then the annotations of a MeasuredElement.

Within WriteAuthor, both return statements sit at the end of their branches with nothing after the if/else chain, so they have no effect and can go. The comment "Removed element" covers only half of its condition, because the branch also takes styled nodes, so I widen it. The comment on the walk has to change as well, since it currently describes the stamping test as part of the walk. The comment in the second branch should mention unchanged nodes without styles, which now reach this method.

GetLabel belongs with this because it supplies the author name for the stamps. It compares LastSavedBy with null and then reads it a second time to return it. A null-coalescing expression says the same in one statement. A null last saver still gives "Authors does not exist.", and an empty string still comes back as an empty string, since ?? reacts only to null. I keep the text of the placeholder as it is, because that label may well end up in output that people already have.

Callers construct a PptDocumentInfo and call Compare with a target, compare options and save options, and none of those signatures change. Tests should pin down each CloneMetadataType value for both overloads, including the empty list with Source and with Target. They should also stamp a small tree with one inserted, one deleted, one styled and one untouched node, with a changed child under the untouched parent, and check that only the untouched node keeps its text and labels.

@@ -212,6 +212,28 @@
         return metadata;
     }
 
+    /// <summary>
+    /// Puts the author metadata chosen by the save options into the compare options. Source and
+    /// Target copy it from this document or the first changed document; any other setting uses the
+    /// metadata supplied in the save options.
+    /// </summary>
+    private void ApplyAuthorMetadata(CompareOptions comparerOptions, SaveOptions saveOptions, IList<ComparisonSourceBase2> changedDocs)
+    {
+        switch (saveOptions.CloneMetadataType)
+        {
+            case MetadataType.Source:
+                comparerOptions.SetAuthorMetadata(this.GetAuthorMetadata());
+                break;
+            case MetadataType.Target:
+                // Indexed only here, so an empty list is no problem for the other settings.
+                comparerOptions.SetAuthorMetadata(changedDocs[0].GetAuthorMetadata());
+                break;
+            default:
+                comparerOptions.SetAuthorMetadata(saveOptions.FileAuthorMetadata);
+                break;
+        }
+    }
+
     internal override IComparisonResult Compare(ComparisonSourceBase2 changedDoc, CompareOptions comparerOptions, SaveOptions saveOptions)
     {
         #region compare
@@ -231,20 +253,7 @@
 
         // Character ranges come from the text of both documents concatenated.
         comparerOptions.SetCharRangesFromText(this.GetText() + changedDoc.GetText());
-        // Source and Target copy metadata from this or the changed document; any other setting
-        // uses the metadata supplied in the save options.
-        switch (saveOptions.CloneMetadataType)
-        {
-            case MetadataType.Source:
-                comparerOptions.SetAuthorMetadata(this.GetAuthorMetadata());
-                break;
-            case MetadataType.Target:
-                comparerOptions.SetAuthorMetadata(changedDoc.GetAuthorMetadata());
-                break;
-            default:
-                comparerOptions.SetAuthorMetadata(saveOptions.FileAuthorMetadata);
-                break;
-        }
+        this.ApplyAuthorMetadata(comparerOptions, saveOptions, new[] { changedDoc });
 
         var comparer = new DocumentComparer4();
         LoggerHub.LogTrace("Start comparing presentation.");
@@ -282,18 +291,7 @@
             RuntimeBridge.GetInstance().Refresh();
         }
 
-        switch (saveOptions.CloneMetadataType)
-        {
-            case MetadataType.Source:
-                comparerOptions.SetAuthorMetadata(this.GetAuthorMetadata());
-                break;
-            case MetadataType.Target:
-                comparerOptions.SetAuthorMetadata(changedDocs[0].GetAuthorMetadata());
-                break;
-            default:
-                comparerOptions.SetAuthorMetadata(saveOptions.FileAuthorMetadata);
-                break;
-        }
+        this.ApplyAuthorMetadata(comparerOptions, saveOptions, changedDocs);
 
         List<IComparisonResult> retList = new List<IComparisonResult>();
         // Compares against each changed document in turn, resetting the character ranges to this
@@ -422,11 +420,7 @@
     {
         // Falls back to a fixed placeholder when the last saver is null; an empty name is returned
         // as is.
-        if (presentation.DocumentProperties.LastSavedBy == null)
-        {
-            return "Authors does not exist.";
-        }
-        return presentation.DocumentProperties.LastSavedBy;
+        return presentation.DocumentProperties.LastSavedBy ?? "Authors does not exist.";
     }
 
     // Summary:
@@ -437,19 +431,13 @@
     //   author:expected argument
     private void WriteAuthors(List<ComparisonNode3> changes, string author)
     {
-        // Walks depth-first. A node is stamped when its change type is not NotModified or it
-        // carries styles; then its children, and for page elements its annotations, are walked the
+        // Walks depth-first. Every node is handed to WriteAuthor, which alone decides whether it
+        // is stamped; then its children, and for page elements its annotations, are walked the
         // same way.
         for (int i = 0; i < changes.Count; i++)
         {
-            if (changes[i].ReadChangeType() != ChangeType.NotModified || changes[i].GetStyles().Count > 0)
-            {
-                WriteAuthor(changes[i], author);
-            }
-            if (changes[i].ReadChildren().Count > 0)
-            {
-                WriteAuthors(changes[i].ReadChildren(), author);
-            }
+            WriteAuthor(changes[i], author);
+            WriteAuthors(changes[i].ReadChildren(), author);
 
             if (changes[i] is MeasuredElement)
             {
@@ -476,17 +464,15 @@
         if (change.ReadChangeType() == ChangeType.Inserted)
         {
             change.SetText(author);
-            return;
-        }
-        //Removed element
+        }
+        //Removed element, or one that carries styles
         else if (change.ReadChangeType() == ChangeType.Deleted || change.GetStyles().Count > 0)
         {
             // Replaces any existing labels with a single-entry list holding the author. An
-            // inserted node never reaches here even if styled, and a node matching neither case is
-            // left untouched.
+            // inserted node never reaches here even if styled, and a node matching neither case,
+            // such as an unchanged one without styles, is left untouched.
             change.SetLabels(new List<string>());
             change.GetLabels().Add(author);
-            return;
         }
     }
 
